Scripts that drive a scene through Host can only pause for a fixed amount of game time with "wait". When a page or panel appears after an asynchronous load, a script must either guess a long wait, which is slow because every frame also sleeps in real time, or guess a short one and then fail on the next click with "no active object". Add a command that waits only until an object, given by path or unique name, is active. It should take a time limit and report an error if the object has not appeared within that limit.

Today the only way a command line can let a chosen amount of time pass is "wait", which calls Wait. Wait runs Math.Ceiling(seconds / c_FrameSeconds) frames, or fewer if HasQuit becomes true. The amount is fixed in advance. A script that clicks a login button and then types into a page opened by that click has no way to tie the next step to the page actually showing. If the script guesses too short, Resolve throws "no active object at ..." and the next command fails. If it guesses long, every spare frame also sleeps FrameSleepMs. The program passes 1000 / 60 for that, so long guesses cost real seconds. The test harness solves the same problem privately with its own loop of Host.Frame() against a condition. A user typing commands has nothing like that.

What I want is a "waitfor" command. It takes a path or unique name, exactly as the other commands do, followed by a time limit in seconds. It runs frames until the object is active in the hierarchy and then returns an empty string. If the limit runs out first, it reports an error naming the object and the limit. I make the limit mandatory and put it after the last space, which is the convention "set" already uses for its value. That way a path may still contain spaces, and a missing number fails the same way: LastIndexOf returns -1, Substring throws, and the catch in Command turns the exception into "error: ...". An optional trailing number would be guessed rather than parsed, and it would silently misread a name that happens to end in a number.

To test whether the object is there, I do not want to call Resolve inside a try block and treat every ArgumentException as "not yet". Resolve throws the same exception type for an ambiguous name, and ambiguity is a mistake in the script that waiting will not fix. So I split Resolve's lookup into a Find method. Find returns the matched object or null, keeps the ambiguity throw, and returns an inactive object when a path reaches one. Resolve then calls Find and keeps its own check and message, "no active object at " + path. An IsActive helper answers the same question without throwing for a missing object. Resolve's behaviour does not change, so click, type, set and show get the same results and the same error texts as before.

The loop in WaitFor checks IsActive before each frame. An object that is already active therefore costs no frame at all. After the last allowed frame the object is tested one more time before the error is raised. The bound is the same expression Wait uses, so "waitfor X 0.5" allows about 30 frames, just as "wait 0.5" runs about 30. A limit of zero or below raises the error at once unless the object is already active. HasQuit ends the loop as it ends Wait. If the program quits before the object appears, the command reports the same error, because the object really was not found. Once HasQuit is set, Execute runs no extra frame and the program's own loop ends anyway.

Execute does not need to change. Its regex only adds a frame after click, type, call and key, and "waitfor" is not one of those words. In the switch, "waitfor" is its own first word, distinct from "wait", because the split is at the first space. So the existing "wait" case is untouched.

Consider an example. The scene shows Page_PC_Login ten frames after a click, and a script sends "waitfor Page_PC_Login 2". Today that returns "error: unknown command 'waitfor'". With the change it runs ten frames, finds the page active before the eleventh, and returns "", without spending the remaining budget of about 110 frames. If the page never comes, the same line returns "error: no active object at Page_PC_Login after 2 seconds" once the frames are used up. A line with no limit, such as "waitfor Page_PC_Login", returns an error from the Substring call, just as "set" does with no value.

I print the seconds with invariant culture so the message reads the same as the number the user typed, whatever the host's locale. This matches how the limit is parsed.

The header comment at the top lists what Command can do and when frames run, so it gains a sentence about waitfor. The new method gets a summary in the file's style.

A test should pin down four things. An already-active object returns "" without advancing a frame. An object that appears after some frames is found before the limit. A missing object yields the timeout error text. An ambiguous name still reports "is ambiguous" instead of waiting out the limit. It is also worth checking that click and show still report "no active object at" for an inactive path, since that check now sits on top of Find.

@@ -3,7 +3,8 @@
  * application's data paths at a given folder, resets the player loop, builds the scene and runs
  * one frame. Execute hands each line to Command, which finds objects by path or unique name
  * through Resolve and drives their UI components, reflected handlers, mouse, keys or game time.
- * After click, type, call and key it runs one more frame. A static quit hook marks the current
+ * After click, type, call and key it runs one more frame. Waitfor runs frames until an object is
+ * active or its time limit runs out. A static quit hook marks the current
  * Host through s_Current, and once HasQuit is set no further frames run. Show walks the active
  * objects and prints one line for each visible state.
  */
@@ -94,6 +95,28 @@
         for (int i = 0; i < Math.Ceiling(seconds / c_FrameSeconds) && !HasQuit; i++) Frame();
     }
 
+    /// <summary>
+    /// Runs frames until an object at the path or unique name is active, for at most this much game
+    /// time; an object that is already active costs no frame.
+    /// </summary>
+    private string WaitFor(string rest)
+    {
+        // As with set, the seconds follow the last space, so a path may contain spaces. With no
+        // space, cut is -1, Substring throws, and the catch reports it.
+        int cut = rest.LastIndexOf(' ');
+        string path = rest.Substring(0, cut).Trim();
+        float seconds = float.Parse(rest.Substring(cut + 1), CultureInfo.InvariantCulture);
+        // Same bound as Wait. The object is tested before each frame, so it is tested once more
+        // after the last one; a quit ends the wait like a timeout.
+        for (int i = 0; !IsActive(path); i++)
+        {
+            if (i >= Math.Ceiling(seconds / c_FrameSeconds) || HasQuit)
+                throw new ArgumentException("no active object at " + path + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+            Frame();
+        }
+        return "";
+    }
+
     /// <summary>Carries out one command line; returns what it prints. Each input takes its own frame.</summary>
     public string Execute(string line)
     {
@@ -158,6 +181,7 @@
                 case "wait":
                     Wait(float.Parse(rest, CultureInfo.InvariantCulture));
                     return "";
+                case "waitfor": return WaitFor(rest);
                 case "show": return Show(rest);
                 case "quit":
                     Application.Quit();
@@ -210,7 +234,25 @@
     /// <summary>An active object by its path from a root, or by a name that only one active object has.</summary>
     private static GameObject Resolve(string path)
     {
-        GameObject found;
+        var found = Find(path);
+        // Path lookup can reach an inactive object; this check rejects it there too.
+        if (found == null || !found.activeInHierarchy) throw new ArgumentException("no active object at " + path);
+        return found;
+    }
+
+    /// <summary>Whether Resolve would find an active object now; an ambiguous name still throws.</summary>
+    private static bool IsActive(string path)
+    {
+        var found = Find(path);
+        return found != null && found.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// The object at a path or unique name, or null when nothing matches; an object reached by path
+    /// may be inactive.
+    /// </summary>
+    private static GameObject Find(string path)
+    {
         // A slash selects path lookup; without one the text is treated as a unique name.
         if (path.Contains('/'))
         {
@@ -220,19 +262,13 @@
             var t = SceneRoots().FirstOrDefault(r => r.name == parts[0])?.transform;
             foreach (var part in parts.Skip(1))
                 t = t?.Cast<Transform>().FirstOrDefault(c => NameOf(c.gameObject) == part);
-            found = t?.gameObject;
-        }
-        else
-        {
-            // Name lookup searches the whole scene but counts only objects active in the
-            // hierarchy, so an inactive duplicate never makes a name ambiguous.
-            var matches = SceneRoots().SelectMany(Walk).Where(g => NameOf(g) == path && g.activeInHierarchy).ToList();
-            if (matches.Count > 1) throw new ArgumentException(path + " is ambiguous: " + string.Join(", ", matches.Select(PathOf)));
-            found = matches.FirstOrDefault();
-        }
-        // Path lookup can reach an inactive object; this check rejects it there too.
-        if (found == null || !found.activeInHierarchy) throw new ArgumentException("no active object at " + path);
-        return found;
+            return t?.gameObject;
+        }
+        // Name lookup searches the whole scene but counts only objects active in the
+        // hierarchy, so an inactive duplicate never makes a name ambiguous.
+        var matches = SceneRoots().SelectMany(Walk).Where(g => NameOf(g) == path && g.activeInHierarchy).ToList();
+        if (matches.Count > 1) throw new ArgumentException(path + " is ambiguous: " + string.Join(", ", matches.Select(PathOf)));
+        return matches.FirstOrDefault();
     }
 
     /// <summary>Runs a handler that the scene wires in the inspector (BtnEvent_*, TriggerEvent_*, EditEvent_*, On*).</summary>
